The spawner only ever waits a fixed timerDuration between enemies, so the last few spawns of a round come exactly as slowly as the first few. The field comments already talk about raising values to increase difficulty, but nothing can make a round speed up as the player gets kills. I want an option that shortens the gap between spawns for each kill made so far, with a floor so it never becomes absurdly fast. Scenes that do not opt in must behave exactly as they do today, including tests that set timerDuration directly.

Right now Update adds Time.deltaTime to timer and compares it against timerDuration, a public float that defaults to 2. When the timer reaches that value it resets to 0 and either spawns one enemy, if enemyCount is above zero, or runs the end-of-game block. The interval never changes during a round, so pacing is flat from the first spawn to the last.

Kill progress already exists in this class. enemyCount starts at enemyMaxCount in Start, and the hitbox manager decrements enemyCount and rewrites the "Kills left" text on every hit. So the number of kills so far is simply enemyMaxCount minus enemyCount. A difficulty ramp can read that value and does not need any new tracking or any change to the hitbox manager.

I will add two public tuning fields next to timerDuration. timerStepPerKill is the number of seconds taken off the interval for each kill. minTimerDuration is the floor the ramp cannot go below, and it defaults to 0.5. timerStepPerKill defaults to 0, which keeps existing scenes unchanged. The test suite assigns spawner.timerDuration = 1000 to hold spawning back and later sets it back to 2, and both of those must keep meaning exactly what they mean today. A default of 0 guarantees that.

The interval is worked out in one public method, CurrentTimerDuration, and Update compares the timer against it instead of against timerDuration. When timerStepPerKill is 0 or negative, the method returns timerDuration unchanged. That is a plain early return, so the non-ramp path does not pass through any clamping arithmetic. This matters: if the floor were always applied, a scene that uses a timerDuration below 0.5 would quietly slow down even though it never opted into the ramp.

When the ramp is on, the method computes kills as Mathf.Max(0, enemyMaxCount - enemyCount) and subtracts kills times timerStepPerKill from timerDuration. It then clamps the result to a floor. The floor is minTimerDuration, but it is also capped at timerDuration so that a floor set higher than the base interval cannot make the ramp slower than no ramp at all. It is also kept at or above zero, because a negative minTimerDuration would otherwise let the interval go negative. The timer comparison would then be true every frame and spawn an enemy per frame.

The max with 0 on kills handles someone lowering enemyMaxCount after Start has already copied it into enemyCount. Without it, the kill count would go negative and the ramp would lengthen the interval past timerDuration. The final Mathf.Max(floor, duration) would not catch that case, since it only bounds the value from below.

I considered two other ways to do this. One is to lower timerDuration itself on each spawn or each kill. That would mutate a public setting that tests and scenes write to. It would also need the hitbox manager to call back into the spawner, and it would lose the base value once a round ends. Computing the interval from current state keeps timerDuration as the value the designer typed in.

Another option is to ramp by spawnCount instead of kills. That would speed things up even for a player who misses everything. The feature is meant to reward progress, and kills are already the unit the HUD shows, so I use kills.

Here is an example with the defaults: enemyMaxCount 20, timerDuration 2, timerStepPerKill 0. After five kills enemyCount is 15, and today the next spawn comes 2 seconds after the last one. With the new code the early return still gives 2. Now set timerStepPerKill to 0.1 with minTimerDuration at 0.5. With enemyCount 15 there are 5 kills, so the interval is 2 - 0.5 = 1.5 seconds. With enemyCount 2 there are 18 kills, so the raw value is 2 - 1.8 = 0.2, and the floor lifts it to 0.5. If timerDuration is 0.3 and minTimerDuration stays at 0.5, the floor becomes 0.3, so the interval starts at 0.3 and stays there rather than jumping up to 0.5.

A few edge cases come from where the method is called. Update runs only after Start, so enemyCount has already been set to enemyMaxCount by then, and the first interval of a round is the full timerDuration. Someone calling CurrentTimerDuration from elsewhere before Start would see enemyCount still at 0, which counts every enemy as killed. The method is still well defined in that case and the floor bounds the result. The end-of-game branch sits inside the same timer check, so once enemyCount reaches 0 that block also runs after the ramped interval instead of after timerDuration. That only happens when the ramp is enabled, and it simply means the field is cleared and the menu shows up a little sooner.

Shrinking the interval in the middle of a wait is harmless. If the timer already holds 1.2 seconds and a kill drops the interval from 1.5 to 1.4, the next spawn simply comes at 1.4. The timer still resets to 0 afterwards exactly as before. The clothing lists and spawnCount indexing are untouched, so the hat, top and bottom assertions in the tests still hold.

I will also fix the comments that become false. The class summary says an enemy spawns "every timerDuration seconds", which is no longer always true. The enemyMaxCount summary should note that its difference from enemyCount is what the ramp reads.

A test should cover three things. With timerStepPerKill at 0, CurrentTimerDuration equals timerDuration for any enemyCount. With enemyMaxCount 20, timerDuration 2, step 0.1 and enemyCount 15, it returns 1.5, and with enemyCount 2 it returns 0.5. Finally, with timerDuration 0.3, a step above 0 and minTimerDuration 0.5, it never returns more than 0.3.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Spawns an enemy every timerDuration seconds at the player's height until enemyCount hits zero,
-/// then clears the field and shows the menu button.
+/// Spawns an enemy at the player's height every timerDuration seconds, or sooner as kills add up
+/// when timerStepPerKill is above zero, until enemyCount hits zero, then clears the field and
+/// shows the menu button.
 /// </summary>
 public class EnemySpawnerScript : MonoBehaviour 
 {
@@ -13,6 +14,17 @@
 	//timing <-- rounding number <-- random number
 	public float timer;
 	public float timerDuration = 2;
+
+	/// <summary>
+	/// Seconds taken off timerDuration for every kill so far. 0 keeps the spawn rate steady.
+	/// </summary>
+	//difficulty ramp, raise to make the round speed up as the player kills
+	public float timerStepPerKill = 0;
+
+	/// <summary>
+	/// Shortest gap between spawns the ramp may reach. Never pushes the gap above timerDuration.
+	/// </summary>
+	public float minTimerDuration = 0.5f;
 	
 	//calling for prefab enemy <-- clone enemy <-- player object
 	public GameObject enemy;
@@ -24,6 +36,7 @@
 	public float spawnPoint = 6.4f;
 	/// <summary>
 	/// Starting value for enemyCount, which HitboxManagerScript lowers on each hit.
+	/// The difference between the two is the kill count the spawn ramp reads.
 	/// </summary>
 	public float enemyMaxCount = 20;
 
@@ -86,7 +99,8 @@
 		timer += Time.deltaTime;
 		
 		//if it reach the point of timing we spawn the enemy
-		if (timer >= timerDuration)
+		//the point of timing gets closer with kills when the ramp is on
+		if (timer >= CurrentTimerDuration())
 		{
 			//back start the timing
 			timer = 0;
@@ -131,6 +145,32 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds between spawns right now. With timerStepPerKill at 0 or below this is just
+	/// timerDuration; otherwise every kill (enemyMaxCount minus enemyCount) takes
+	/// timerStepPerKill off it, never going below minTimerDuration or above timerDuration.
+	/// </summary>
+	public float CurrentTimerDuration ()
+	{
+		//no ramp, same steady timing as always
+		if (timerStepPerKill <= 0)
+		{
+			return timerDuration;
+		}
+
+		//kills so far, never negative even if enemyMaxCount got raised mid game
+		float kills = Mathf.Max(0, enemyMaxCount - enemyCount);
+
+		//the more enemies are down the shorter the wait
+		float duration = timerDuration - kills * timerStepPerKill;
+
+		//floor, but a floor above timerDuration should not slow the game down
+		//and a negative one should not spawn every frame
+		float floor = Mathf.Max(0, Mathf.Min(minTimerDuration, timerDuration));
+
+		return Mathf.Max(floor, duration);
+	}
+
 	//better be organized
     public void RandomClothes ()
     {
